When a ModuleNotRegisteredException is serialized, the name, type and version of the module go into the data, but the exception that comes out on the other side has all three properties set to null. Whoever handles it there cannot tell which module was not registered, although the information travelled with it. A deserialized exception should carry the same module name, type and version as the original. The names and values written today must stay as they are, and data that lacks any of these entries should still load, with the corresponding property left null.

GetObjectData calls the base implementation and then stores ModuleName, ModuleType and ModuleVersion, each under a name that PropertyHelper derives from a lambda. The matching protected constructor only forwards serializationInfo and streamingContext to the base and has an empty body. So the class does the writing half of the contract and not the reading half: the values are in the data, nobody picks them up, and the properties keep their default of null.

Take an exception built for a module whose Title is "Income Tax" and whose Version is 2.1. The data receives "Income Tax", the concrete module type and 2.1. After deserialization under the present lines, ModuleName, ModuleType and ModuleVersion are all null. If that copy is serialized again, GetObjectData writes three nulls, so the information is then gone from the data as well. With the constructor reading the entries, the copy holds "Income Tax", the same type and 2.1, and a second trip keeps them. This matters in practice because TaxModuleManager throws this exception with the module passed in, so there normally is something to preserve.

The reading side has to use exactly the names the writing side uses. I could repeat the three PropertyHelper calls in the constructor, but then two sets of lambdas must agree, and a slip in one of them would silently bring the nulls back. I prefer to obtain each name once, in a private static readonly field, and to use that field in both places. The lambdas themselves stay as they are, so the names in the data do not change.

The file already uses nameof elsewhere, for argument names, and nameof on the properties would probably give the same strings. I leave PropertyHelper in charge all the same: the stored names come from it today, and this change has no business resting on the assumption that the two always agree. GetObjectData keeps its order and its values, so anything that reads the data now finds what it finds now.

The simplest reading code would call GetString and GetValue directly. Both throw a SerializationException when the name is missing from the data. The present constructor never asks for these entries, so data without them gets past it today, and I do not want that to start failing. A small private helper therefore walks the entries of the SerializationInfo, calls GetValue only when the name is there, and otherwise returns null. Catching the SerializationException would reach the same result, but it would use an exception for an ordinary case and could also hide a different failure.

I still go through GetValue with the expected type once the entry is found, rather than casting the entry's value straight away. GetValue lets the formatter's converter turn a stored representation into the requested type, which a bare cast would skip. A stored null is also fine: an exception created with only a message writes three null entries, GetValue hands back null for each, and the properties are null as they were on the original. So null means the same thing in all cases, namely that no module information is available.

ModuleType deserves a thought, because the receiving side has to be able to resolve the module's class. That need is not new, since the type is already part of the data, and the formatter probably resolves it while rebuilding the values, before this constructor runs. I see no reason to replace it with a type name, which would alter what is stored. The comment at the top of the file does need attention, since it should now say that the serialization constructor restores the values.

A test should serialize and deserialize an exception created with a module and compare all three properties as well as the message, then repeat the trip on the copy. A second case should do the same with a message-only exception and expect three nulls. A third should build data in which one of the entries is absent and check that construction succeeds, that this property is null and that the other two are filled. It is also worth asserting the entry names that GetObjectData produces, so that the stored format stays pinned.

@@ -1,8 +1,10 @@
 /*
  * Exception thrown when a caller acts on a module the manager has not registered, such as
  * activating it. Constructors that take the module copy its Title, runtime type and Version into
- * properties; the others leave them null. GetObjectData writes those three values into the
- * serialization data under their property names, which it obtains from lambda expressions.
+ * properties; the serialization constructor restores them from the serialized data, and the
+ * others leave them null. GetObjectData writes those three values into the serialization data
+ * under their property names, which are obtained from lambda expressions and shared by writing
+ * and reading.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +16,17 @@
   [Serializable]
   public class ModuleNotRegisteredException : ModuleHandlerException
   {
+    // Names of the entries in the serialization data. GetObjectData and the serialization
+    // constructor both use them, so that what is written is also found again.
+    private static readonly string ModuleNameKey =
+      PropertyHelper<ModuleNotRegisteredException>.GetPropertyName(x => x.ModuleName);
+
+    private static readonly string ModuleTypeKey =
+      PropertyHelper<ModuleNotRegisteredException>.GetPropertyName(x => x.ModuleType);
+
+    private static readonly string ModuleVersionKey =
+      PropertyHelper<ModuleNotRegisteredException>.GetPropertyName(x => x.ModuleVersion);
+
     public string ModuleName { get; private set; }
 
     public Version ModuleVersion { get; private set; }
@@ -63,15 +76,32 @@
     protected ModuleNotRegisteredException(SerializationInfo serializationInfo, StreamingContext streamingContext)
       : base(serializationInfo, streamingContext)
     {
+      this.ModuleName = ReadValue<string>(serializationInfo, ModuleNameKey);
+      this.ModuleType = ReadValue<Type>(serializationInfo, ModuleTypeKey);
+      this.ModuleVersion = ReadValue<Version>(serializationInfo, ModuleVersionKey);
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
 
-      info.AddValue(PropertyHelper<ModuleNotRegisteredException>.GetPropertyName(x => x.ModuleName), this.ModuleName);
-      info.AddValue(PropertyHelper<ModuleNotRegisteredException>.GetPropertyName(x => x.ModuleType), this.ModuleType);
-      info.AddValue(PropertyHelper<ModuleNotRegisteredException>.GetPropertyName(x => x.ModuleVersion), this.ModuleVersion);
+      info.AddValue(ModuleNameKey, this.ModuleName);
+      info.AddValue(ModuleTypeKey, this.ModuleType);
+      info.AddValue(ModuleVersionKey, this.ModuleVersion);
+    }
+
+    // GetValue throws when the name is missing, so the entries are searched first. Data without
+    // the entry still loads and gives null.
+    private static T ReadValue<T>(SerializationInfo info, string name)
+      where T : class
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+          return (T)info.GetValue(name, typeof(T));
+      }
+
+      return null;
     }
   }
 }
